The training room's walk and attack cycle goes wrong in several situations. A monster whose walk takes longer than the three second repeat never arrives and never attacks, because every repeat starts the walk over. Setting up the room again while training is running leaves two repeats going, so the cycle runs too fast. Resetting the room in the middle of a walk lets the glide carry on, so the monster drifts away from its resting spot. Each walk should finish, setting up again should restart one cycle from rest, and a reset should leave the monster at rest.

The cycle is driven by InvokeRepeating, which calls SetActorAnimation two seconds after the room enters the Training state and every three seconds after that. Each call starts MoveAndAttack, and the value of count modulo 6 picks the step: 0 walks forward and begins the attack loop, 5 walks back, anything else only advances the counter. The counter goes up at the very end of the coroutine, after any waiting is over.

The first fault is in how those two pieces meet. SetActorAnimation stops the running MoveAndAttack by name before it starts a new one. If the walk is still waiting on DurationForMove, it is killed before it reaches the increment, so the next run sees the same count and begins the same walk again. Nothing ever breaks that loop, because the next repeat does it once more.

Take a monster with a DurationForMove of 4 seconds. The forward walk starts at second 2, is stopped at second 5 with count still 0, starts again, and is stopped at second 8. PlayAttackAnimation is never reached. With a looping walk animation the tween still carries the monster across, so it walks on the spot near the target; without one the jump to moveTo sits after the wait, so it never moves at all. I do not know the real durations, which come from the actor, but nothing in this code keeps them under three seconds.

The second fault is in the Training case of SetTrainingRoom. It calls InvokeRepeating without clearing an earlier one, and Unity keeps both schedules. HomeMainUI calls SetTrainingRoom as well as UnsetTrainingRoom, and if two set calls ever come without a reset between them, both schedules feed the same counter.

Suppose the second call comes one second after the first, and the walk takes half a second. Measured from the first call, the repeats land at seconds 2, 3, 5, 6, 8 and 9. The sixth one is the walk back, so the monster turns round at second 9, seven seconds after it set out, instead of the intended fifteen.

The third fault is in UnsetTrainingRoom. It stops the coroutines, cancels the repeat and puts the monster back at (-78, -195, 0), but the glide belongs to LeanTween, which none of those calls touch. With a two second walk that is reset after one second, the position is put back to -78, and the tween then writes its own value again and goes on until x is 30. The monster ends up idle beside the target in a room that is supposed to be at rest.

For the first fault I let a walk finish rather than restarting it. A field, isWalking, is true while MoveAndAttack waits for an arrival, and SetActorAnimation returns early when it is set. The skipped repeat costs nothing, since the counter has not moved. In the 4 second example the repeat at second 5 is ignored, the monster arrives at second 6 and starts attacking, the repeats at 8, 11, 14 and 17 pass, and the one at 20 sends it back. A monster that walks in under three seconds never meets the check, so its timing is what it is today.

I considered replacing the repeat with one long coroutine that walks, attacks, returns and rests. It reads well, but a coroutine dies when its game object is deactivated, while an Invoke schedule survives that. Today the cycle can pick up again after such a pause, and a single coroutine would lose this unless something restarted it. Moving the increment to the start of the coroutine is no answer either: the walk would still be killed, and the attack loop that follows it would be skipped.

That same Unity behaviour creates a trap for the flag. If the object is deactivated during a walk, the coroutine disappears without clearing isWalking, and every later repeat would be turned away for good. OnDisable therefore clears it. Because count did not advance, the next repeat simply tries the walk again. OnDisable also runs when only the component is switched off, which leaves coroutines alive; the places that do so probably all reset the room too, and that is worth checking.

A retried walk can find the previous tween still in flight, and two tweens on one transform would fight over its position. So before a walk begins, any tween on the monster is cancelled. Both directions need the same sequence of cancel, then glide or wait and jump, so I put it in one coroutine, WalkTo, which takes the destination. The split on _isLoop, the easing and the duration stay as they are. I set and clear isWalking in MoveAndAttack rather than in WalkTo, so that clearing it and advancing count happen in one uninterrupted run, with no gap in which a repeat could slip through.

For the second fault, the Training case calls UnsetTrainingRoom before it schedules the repeat. I prefer this to a bare CancelInvoke, because a second call may arrive while the monster is at the target with its attack loop running, and a fresh schedule with an old count would resume in the middle of a cycle. I also prefer it to leaving an existing schedule alone, since the actor may have been rebuilt for another monster just before. The order matters: the reset cancels the repeat, so it has to come first. In the example above the only repeats left are at seconds 3, 6, 9, 12, 15 and 18, and the walk back is again fifteen seconds after setting out.

This reset also sets frameCount to zero, so the remaining time label refreshes on the next Update instead of waiting out its interval, which is harmless. The Idle animation is set before the first walk, and the monster is resting at that point anyway.

For the third fault, UnsetTrainingRoom cancels the monster's tweens before it writes the resting position, and clears isWalking along with the other state. The cancel covers every LeanTween on that game object. The only ones started here are the walks, though the actor class could probably start its own, so that needs a quick look. In the example the monster is put at -78 and stays there.

A test should pin down four things. An actor with a DurationForMove of 4 reaches moveTo, attacks and comes back. Two SetTrainingRoom calls in a row during training give one walk back fifteen seconds after the walk out. UnsetTrainingRoom in the middle of a looping walk leaves localPosition at (-78, -195, 0) several seconds later. And deactivating the object during a walk, then activating it, lets the next repeat start that walk again. A one second walk is a good control, since its schedule should match the present one.

@@ -3,9 +3,10 @@
  * 30th frame and shows the remaining time as HH:MM:SS. It calls SetTrainingRoom when the status
  * moves from Training to Done, or when it becomes Fail. SetTrainingRoom chooses the speech bubble,
  * monster and animation for the current state. In the Training state it repeats SetActorAnimation
- * every three seconds, which restarts MoveAndAttack: on one call the monster walks forward and
- * starts the looping PlayAttackAnimation, and five calls later it walks back. UnsetTrainingRoom
- * resets the counters, coroutines, repeat and monster position.
+ * every three seconds, which runs the next MoveAndAttack step: on one step the monster walks
+ * forward and starts the looping PlayAttackAnimation, and five steps later it walks back. A repeat
+ * that fires while the monster is still walking is skipped, so a slow walk always arrives.
+ * UnsetTrainingRoom resets the counters, coroutines, repeat, walk tween and monster position.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,15 @@
 	/// </summary>
 	int frameCount = 0;
 	/// <summary>
-	/// Counts MoveAndAttack calls. The value mod 6 chooses the step: 0 walks forward, 5 walks back,
-	/// and 1–4 do nothing.
+	/// Counts finished MoveAndAttack steps. The value mod 6 chooses the next step: 0 walks forward,
+	/// 5 walks back, and 1 to 4 do nothing. A walk counts only once the monster has arrived.
 	/// </summary>
 	int count = 0;
+	/// <summary>
+	/// True while MoveAndAttack waits for the monster to arrive. SetActorAnimation skips its turn
+	/// during that time instead of starting the same walk over.
+	/// </summary>
+	bool isWalking = false;
 	/// <summary>
 	/// Last status seen, so that Done rebuilds the room only on the Training-to-Done edge and not
 	/// on every poll.
@@ -47,6 +53,13 @@
 			target.GetComponent<ColorBlinkEffect>().Init(0.3f, 0.03f, Color.red);
 			target.GetComponent<ShakeEffect>().Init(0.15f, 0.01f, 200);
 		};
+	}
+	
+	// Deactivating the object kills a walk without letting it finish, but the repeat lives on.
+	// Clearing the flag lets the next repeat start that walk again.
+	void OnDisable ()
+	{
+		isWalking = false;
 	}
 	
 	// Update is called once per frame
@@ -122,8 +135,12 @@
 				speechBubbles[2].transform.FindChild("Label").GetComponent<UILabel>().text = "훈련중";
 				speechBubbles[2].gameObject.GetComponent<UISprite>().spriteName = "TrainingRoomSpeechBubble_2";
 				speechBubbles[2].transform.FindChild("Label").GetComponent<UILabel>().color = (new Color(1f, 0.36078431372549019607843137254902f, 0.36078431372549019607843137254902f));;
-				// Starts the walk and attack cycle after 2 s, then every 3 s. UnsetTrainingRoom
-				// and the no-record branch cancel it.
+				// The room may be set again while a cycle is running. Resetting first keeps a
+				// single repeat alive and begins the new cycle from the resting point. It must
+				// come before InvokeRepeating, because it cancels the repeat.
+				UnsetTrainingRoom();
+				// Starts the walk and attack cycle after 2 s, then takes a step every 3 s.
+				// UnsetTrainingRoom and the no-record branch cancel it.
 				InvokeRepeating("SetActorAnimation", 2.0f, 3.0f);		// 캐릭터 출동 애니메이션
 				break;
 
@@ -169,9 +186,12 @@
 	
 	public void SetActorAnimation()
 	{
-		// Stopping by name first keeps a single MoveAndAttack alive if the repeat fires while an
-		// earlier one is still waiting.
-		StopCoroutine("MoveAndAttack");
+		// A walk can take longer than the repeat interval. Skipping this turn lets it arrive and
+		// keeps a single MoveAndAttack alive; the step counter has not moved, so no step is lost.
+		if(isWalking)
+		{
+			return;
+		}
 		StartCoroutine("MoveAndAttack");
 	}
 	
@@ -181,7 +201,11 @@
 		// ends the attack loop.
 		frameCount = 0;
 		count = 0;
+		isWalking = false;
 		StopAllCoroutines();
+		// The glide is run by LeanTween, not by a coroutine. Left alone it would keep moving the
+		// monster away from the resting point set below.
+		LeanTween.cancel(monster.gameObject);
 		CancelInvoke("SetActorAnimation");
 		monster.SetAnimation(AnimationType.Idle);
 		monster.GetComponent<TweenPosition>().enabled = false;
@@ -191,23 +215,16 @@
 	
 	public IEnumerator MoveAndAttack()
 	{		
+		// isWalking is cleared in the same run that advances count, so no repeat can slip in
+		// between and take the same step twice.
 		if(count % 6 == 0)
 		{
 			monster.moveTo = new Vector3(30, -195, 0);
 			monster.SetAnimation(AnimationType.MoveForward);
-			// A looping walk animation gets a tweened glide. Otherwise the monster waits the move
-			// duration and then jumps to the target.
-			if(monster.CurrentSpriteAnimationInfo._isLoop)
-			{
-				LeanTween.moveLocal(monster.gameObject, monster.moveTo, monster.DurationForMove).setEase(LeanTweenType.easeInQuad);
-				yield return new WaitForSeconds(monster.DurationForMove);
-			}
-			else
-			{
-				yield return new WaitForSeconds(monster.DurationForMove);
-				monster.transform.localPosition = monster.moveTo;
-			}
-			// The attack loop keeps running through calls 1–4 and is stopped on call 5.
+			isWalking = true;
+			yield return StartCoroutine(WalkTo(monster.moveTo));
+			isWalking = false;
+			// The attack loop keeps running through steps 1 to 4 and is stopped on step 5.
 			StartCoroutine("PlayAttackAnimation");
 		}
 		else if(count % 6 == 5)
@@ -217,20 +234,36 @@
 			// The sprite is mirrored while walking back and restored to Vector3.one once it
 			// arrives.
 			monster.monsterTextures.transform.localScale = new Vector3(-1, 1, 1); //어택끝나면 원상회복
-			if(monster.CurrentSpriteAnimationInfo._isLoop)
-			{
-				LeanTween.moveLocal(monster.gameObject, monster.cachedPosition, monster.DurationForMove).setEase(LeanTweenType.easeInQuad);
-				yield return new WaitForSeconds(monster.DurationForMove);
-			}
-			else
-			{
-				yield return new WaitForSeconds(monster.DurationForMove);
-				monster.transform.localPosition = monster.cachedPosition;
-			}
+			isWalking = true;
+			yield return StartCoroutine(WalkTo(monster.cachedPosition));
+			isWalking = false;
 			monster.monsterTextures.transform.localScale = Vector3.one; //뒤로다가고 원상회복
 			monster.SetAnimation(AnimationType.Idle);
 		}
 		count++;		
+	}
+	
+	/// <summary>
+	/// Moves the monster to the destination and ends when it has arrived. The walk animation must
+	/// be set before the call, because it decides how the monster moves.
+	/// </summary>
+	IEnumerator WalkTo(Vector3 destination)
+	{
+		// A walk that was cut short may have left its tween running, and two tweens would fight
+		// over the position.
+		LeanTween.cancel(monster.gameObject);
+		// A looping walk animation gets a tweened glide. Otherwise the monster waits the move
+		// duration and then jumps to the destination.
+		if(monster.CurrentSpriteAnimationInfo._isLoop)
+		{
+			LeanTween.moveLocal(monster.gameObject, destination, monster.DurationForMove).setEase(LeanTweenType.easeInQuad);
+			yield return new WaitForSeconds(monster.DurationForMove);
+		}
+		else
+		{
+			yield return new WaitForSeconds(monster.DurationForMove);
+			monster.transform.localPosition = destination;
+		}
 	}
 	
 	public IEnumerator PlayAttackAnimation()
